The results window settles coins and hearts whenever a result button is tapped, without checking whether that can happen cleanly. A second tap on another button before the first finishes charges the heart cost twice on a failed level and starts a second payout. Leaving during the x2 doubling pays out a balance that is still changing and can be overwritten, so the player may get far more than the doubled amount. Chest coins that are still flying can also be missed. Leaving the window should settle the final balance exactly once, doubling should happen at most once, and then the scene should change.

Today `LoadNextScene` starts `PrepareToLoad` unconditionally. That charges `lvlManager.cost` hearts when `trophyInt == 0`, syncs the energy display, pops the buttons out and immediately starts `FinalCollect(totalRecivedCoins, home)`. Nothing records that an exit has begun. `HideButtons` only plays the "PopOut" animation, so the buttons stay tappable while they animate away. If the player taps, for example, retry and then home before the pop-out ends, two `PrepareToLoad` coroutines run. On a lost level with a cost of 1 the hearts drop by 2. Two `FinalCollect` coroutines then drain the same `totalRecivedCoins` side by side, and each eventually requests a scene change.

The doubling has a similar hole. `DoCollectx2` disables button 2, pops out `finalButtons[3]`, reassigns slot 3 to button 2 and starts `Duplicate`. A second call, from a quick double tap on the x2 button before its pop-out finishes, plays "PopOut" on button 2, since slot 3 now points there, and starts a second `Duplicate` on an already growing balance. Only button 2 is locked during the doubling, so the other result button can still trigger an exit mid-doubling.

That mid-doubling exit is the worst case. `Duplicate` fixes `finalCoins` at the start, adds a twentieth of it ten times with 0.1 s waits, and then assigns `totalRecivedCoins = finalCoins`. Take a balance of 40 and an exit after five steps, when the balance reads 60. `PrepareToLoad` passes 60, so `FinalCollect` uses a `rewPerCoin` of 6 and subtracts 6 from the balance for each whole coin every 0.05 s. Meanwhile `Duplicate` keeps adding 4 every 0.1 s and finally writes 80 back over whatever `FinalCollect` has already taken off. The eleventh coin pays any nonzero remainder in one lump. Depending on frame timing, the player can end up with most of 60 banked plus close to 80 more, instead of 80. The comment above the `FinalCollect` call already admits that only a finished doubling is included.

There is also a quieter timing issue. `Collect` assigns each chest coin's `addValue` after its 0.05 s wait, and the share reaches `totalRecivedCoins` only when that coin lands. `AfterLevel` waits 0.6 s after starting `Collect` and moves on. When the bar stops shortly after a star, the buttons can appear while coins from that chest are still in the air. An exit or a doubling at that moment works on a balance that has not yet received those coins. For the exit, the late shares land after `FinalCollect` has read `rewAmount`. For the doubling, they are left out of `finalCoins`.

I want one rule: the balance is read for payout or doubling only once it is final, and each of those actions happens at most once per window. I add three private flags and a counter. `exitRequested` is set by the first `LoadNextScene`, and later calls return at once. `doublingUsed` is set by the first `DoCollectx2`, which also refuses once an exit has started. `doublingInProgress` is true from `DoCollectx2` until `Duplicate` has written its final value. `coinsInFlight` counts chest coins whose share has not arrived yet.

I considered simply rejecting an exit while doubling runs, for example by disabling every button, not only button 2. That would leave a dead tap with no feedback, and buttons such as slot 1 are laid out from `trophyInt` in ways I would have to track button by button. Queuing the exit is kinder and simpler. `PrepareToLoad` still charges hearts, syncs energy and hides the buttons at once, so the tap visibly registers. It then yields until `coinsInFlight` is 0 and `doublingInProgress` is false, and only then passes `totalRecivedCoins` to `FinalCollect`. In the example above, the exit waits until the balance reads exactly 80. `FinalCollect(80)` then uses a `rewPerCoin` of 8 and banks ten coins of 8 each, and the eleventh coin finds a balance of 0 and only closes the window. That is 80 in total.

`Duplicate` gets the same wait at its start, so chest coins that are still flying are banked and then doubled. Its doubling arithmetic stays as it is: ten additions of `finalCoins / 10 / 2` and then the exact assignment. I clear `doublingInProgress` right after that assignment. Button 2 is handed back only if no exit was requested in the meantime. Otherwise `Duplicate` would re-enable a button that is popping out.

In `Collect` I increment `coinsInFlight` at the same point where the `addValue` callback is attached, and decrement it inside that callback, next to the existing `totalRecivedCoins += rewPerCoin`. Counting only once the callback exists matters. If a coin somehow landed during its 0.05 s wait, its share was already lost today, and it must not also leave the counter stuck above zero and block the exit forever. The counter follows exactly the coins that will add to the balance.

`HideButtons` now also sets `interactable = false` on each result button that has a `Button` component before playing "PopOut". The first guard in `LoadNextScene` already makes extra taps harmless. Disabling the buttons also stops the press feedback on a button that no longer does anything. After a doubling, `finalButtons[3]` and `finalButtons[2]` are the same object, so that button is disabled and popped out twice. That is harmless.

Because the exit is now a single transition, I also give the end of `FinalCollect` one owner. Today the close-and-load code is written out four times: home and reload, each with and without a remainder. The zero-balance branch repeats it twice more. I replace these copies with `AttachExit`, which either adds `EndAnimations` after the remainder payout already on the coin (the old `+=` case) or replaces `addValue` with it (the old `=` case), and sets `updateText` to `LeaveWindow(home)`. `LeaveWindow` calls `lvlManager.LoadHome()` or `lvlManager.ReloadLevel(true)`. The zero-balance branch becomes `EndAnimations()` followed by `LeaveWindow(home)`. The behaviour matches the old branches one to one, including which delegate is appended and which is assigned, so the payout totals are unchanged. A 15-coin balance still gives `rewPerCoin` 1.5, whole coins of 2 while the balance allows, a lump remainder of 1, and the scene change on the eleventh coin.

The edge cases I checked are these. An exit with a balance of 0 and no doubling goes straight to `FinalCollect`, which takes its `rewAmount <= 0` path and leaves at once, as before. An exit tapped while chest coins are flying now shows the pop-out immediately but starts the coin flight to the top bar only after the last chest coin lands, which takes a fraction of a second. A doubling tapped after an exit is ignored, so a stray x2 tap during the pop-out cannot change the balance that `FinalCollect` is banking. Hearts are still charged before any waiting, exactly once, and only when `trophyInt == 0`.

Callers see no change in signature. `LevelManager` only calls `OpenWindow`, and `LoadNextScene` and `DoCollectx2` keep their public shapes for the button bindings. The comment above the `FinalCollect` call is rewritten and a comment is added in `DoCollectx2`, so they describe the queued exit and the one-shot doubling. The comment at the end of `Collect` now also says when a coin counts as in flight.

A test should pin down four things. First, on a lost level with a cost of 1, calling `LoadNextScene` twice lowers hearts by exactly 1 and starts one payout. Second, calling `DoCollectx2` twice on a balance of 40 ends at 80, not more. Third, with a balance of 40, calling `LoadNextScene` after five doubling steps banks exactly 80 into `DataSaver.instance.coins`. Fourth, with chest coins still pending, the value passed to `FinalCollect` includes their shares. It is also worth checking that button 2 stays non-interactable when an exit arrives during the doubling.

@@ -92,6 +92,20 @@
 	public AudioClip heartSound;
 
 	public Camera gameCamera;
+
+	// Set by the first LoadNextScene call; later exit requests are ignored so hearts are charged
+	// and the balance is paid out only once.
+	private bool exitRequested;
+
+	// Set by the first DoCollectx2 call, so the balance can be doubled only once per window.
+	private bool doublingUsed;
+
+	// True while Duplicate is still changing totalRecivedCoins; an exit waits for it to end.
+	private bool doublingInProgress;
+
+	// Chest coins whose share has not yet been added to totalRecivedCoins. Doubling and the exit
+	// both wait for this to reach 0, so they act on the final balance.
+	private int coinsInFlight;
 
 	private void Start()
 	{
@@ -274,10 +288,13 @@
 			coinToTarget.audioSource = sources[i % 2];
 			yield return new WaitForSeconds(0.05f);
 			// The callbacks are set after the 0.05 s wait. Each one adds one coin's share to the
-			// balance and refreshes the label.
+			// balance and refreshes the label. The coin counts as in flight only once its callback
+			// is attached, so a coin that lands earlier never holds up the exit.
+			coinsInFlight++;
 			coinToTarget.addValue = delegate
 			{
 				totalRecivedCoins += rewPerCoin;
+				coinsInFlight--;
 			};
 			coinToTarget.updateText = delegate
 			{
@@ -353,78 +370,38 @@
 						// Only the eleventh coin triggers the scene change, after its payout.
 						if (i == 10)
 						{
-							if (home)
-							{
-								// The += keeps the remainder payout and adds the window close
-								// after it.
-								coinToTarget.addValue += delegate
-								{
-									EndAnimations();
-								};
-								coinToTarget.updateText = delegate
-								{
-									lvlManager.LoadHome();
-								};
-							}
-							else
-							{
-								coinToTarget.addValue += delegate
-								{
-									EndAnimations();
-								};
-								coinToTarget.updateText = delegate
-								{
-									lvlManager.ReloadLevel(true);
-								};
-							}
+							// keepPayout keeps the remainder payout and adds the window close
+							// after it.
+							AttachExit(coinToTarget, home, true);
 						}
 					}
 					else if (i == 10)
 					{
 						Debug.Log("GotHere2");
-						if (home)
-						{
-							// With nothing left to pay, the eleventh coin only closes the window
-							// and changes scene.
-							coinToTarget.addValue = delegate
-							{
-								EndAnimations();
-							};
-							coinToTarget.updateText = delegate
-							{
-								lvlManager.LoadHome();
-							};
-						}
-						else
-						{
-							coinToTarget.addValue = delegate
-							{
-								EndAnimations();
-							};
-							coinToTarget.updateText = delegate
-							{
-								lvlManager.ReloadLevel(true);
-							};
-						}
+						// With nothing left to pay, the eleventh coin only closes the window and
+						// changes scene.
+						AttachExit(coinToTarget, home, false);
 					}
 				}
 				UpdateTexts();
 			}
 		}
-		else if (home)
+		else
 		{
 			EndAnimations();
-			lvlManager.LoadHome();
-		}
-		else
-		{
-			EndAnimations();
-			lvlManager.ReloadLevel(true);
+			LeaveWindow(home);
 		}
 	}
 
 	public void LoadNextScene(bool home)
 	{
+		// Only the first exit request counts. Tapping a second result button while the first one
+		// is still popping out would otherwise charge hearts twice and pay the balance twice.
+		if (exitRequested)
+		{
+			return;
+		}
+		exitRequested = true;
 		StartCoroutine(PrepareToLoad(home));
 	}
 
@@ -438,8 +415,13 @@
 		}
 		DataSaver.instance.energy.SetEnergy((int)DataSaver.instance.hearts, (int)DataSaver.instance.maxHearts);
 		HideButtons();
-		// FinalCollect receives the balance as it stands now, including any doubling already
-		// finished.
+		// The balance is only read once it is final: chest coins still flying are waited for, and
+		// so is a doubling in progress, which would otherwise keep adding to totalRecivedCoins and
+		// finally overwrite it while FinalCollect banks coins from it.
+		while (coinsInFlight > 0 || doublingInProgress)
+		{
+			yield return null;
+		}
 		StartCoroutine(FinalCollect(totalRecivedCoins, home));
 		yield return null;
 	}
@@ -448,6 +430,12 @@
 	{
 		for (int i = 0; i < finalButtons.Length; i++)
 		{
+			// The buttons stop taking taps as soon as they start popping out.
+			Button button = finalButtons[i].GetComponent<Button>();
+			if (button != null)
+			{
+				button.interactable = false;
+			}
 			finalButtons[i].GetComponent<Animation>().Play("PopOut");
 		}
 	}
@@ -459,8 +447,52 @@
 		GetComponent<Animation>().Play("AfterGameOut");
 	}
 
+	private void AttachExit(CoinToTarget coinToTarget, bool home, bool keepPayout)
+	{
+		// The window closes when the coin lands, after any payout already on the coin when
+		// keepPayout is set, and the scene change follows as the coin's text update.
+		if (keepPayout)
+		{
+			coinToTarget.addValue += delegate
+			{
+				EndAnimations();
+			};
+		}
+		else
+		{
+			coinToTarget.addValue = delegate
+			{
+				EndAnimations();
+			};
+		}
+		coinToTarget.updateText = delegate
+		{
+			LeaveWindow(home);
+		};
+	}
+
+	private void LeaveWindow(bool home)
+	{
+		if (home)
+		{
+			lvlManager.LoadHome();
+		}
+		else
+		{
+			lvlManager.ReloadLevel(true);
+		}
+	}
+
 	public void DoCollectx2()
 	{
+		// The doubling is offered once per window and never after an exit has started. A second tap
+		// while button 3 is still popping out would otherwise pop out button 2 and double again.
+		if (doublingUsed || exitRequested)
+		{
+			return;
+		}
+		doublingUsed = true;
+		doublingInProgress = true;
 		// Button 2 stays disabled until the doubling finishes. Slot 3 then refers to button 2, so
 		// later code that shows or hides finalButtons[3] acts on button 2.
 		finalButtons[2].GetComponent<Button>().interactable = false;
@@ -471,7 +503,12 @@
 
 	private IEnumerator Duplicate()
 	{
-		// The target is computed first. Ten steps of a twentieth of it each add the original
+		// Chest coins still flying are banked first, so their shares are doubled too.
+		while (coinsInFlight > 0)
+		{
+			yield return null;
+		}
+		// The target is computed next. Ten steps of a twentieth of it each add the original
 		// balance once over about one second. Example: 40 becomes 80 in steps of 4.
 		float finalCoins = totalRecivedCoins * 2f;
 		for (int i = 0; i < 10; i++)
@@ -482,6 +519,12 @@
 		}
 		// Assigning the target exactly removes any float drift left by the ten additions.
 		totalRecivedCoins = finalCoins;
-		finalButtons[2].GetComponent<Button>().interactable = true;
+		doublingInProgress = false;
+		// Button 2 is only handed back when no exit was requested meanwhile; HideButtons has
+		// already disabled it otherwise.
+		if (!exitRequested)
+		{
+			finalButtons[2].GetComponent<Button>().interactable = true;
+		}
 	}
 }
